Reading the filtered AVRCP command log does far more work than it needs. The shared Filter setting is fetched again for every entry in a single read, and asking for one entry by index builds the whole filtered list first. Save is worse: it opens the target before filtering, so a filter failure can leave an existing file emptied. Each read should apply one filter value throughout, an indexed lookup should stop at its entry, and a failed filter should leave the file untouched, even if that error now precedes a bad path error. Results, order and saved text stay the same.

The centre of the problem is GetFilteredList. It loops over _values and, inside the loop, switches on Filter. That property is not a local field: it goes through InvokeServices.DoInvoke to the statebase settings and takes the value from there. So a log with a thousand entries asks the shared settings a thousand times for what should be one answer.

Besides the cost, that placement leaves the meaning of a read loose. If the setting could change while the loop runs, one result would hold entries chosen by two different filters. InvokeServices probably serialises this work, which would make that unlikely, but I would rather the loop did not depend on it. One read of the log should mean one filter value.

The indexer multiplies the waste. It calls GetFilteredList, checks the index against the size of that list, and returns a single element. A caller who walks the log by index therefore rebuilds the list at every step. With three entries and the None filter, fetching indexes 0, 1 and 2 costs nine filter reads and nine additions to lists that are thrown away at once.

Save has a different fault with the same root, which is that filtering happens too late. It creates the StreamWriter first and calls GetFilteredList inside the using block. With appendIfExists false, creating the writer already truncates an existing file. If the filter value is one the switch does not know, ArgumentException follows and the old contents are gone with nothing written in their place.

I split the job in two. GetFilterCondition reads Filter once and turns it into a predicate, and GetFilteredItems walks _values with that predicate and yields what passes. GetFilteredList then only collects the yielded entries. The three known filter values keep their present meaning: everything, the GeneralPurposeCommandType10 entries, or the OperationIdType entries. An unknown value still throws ArgumentException with the same argument.

One detail of the present behaviour needs care. Because the switch sits inside the loop, an empty log never touches the statebase and never complains about an unknown filter. Reading the filter up front without thought would change that. GetFilteredItems therefore ends at once when _values is empty, before it asks for the condition, so an empty log still gives an empty result whatever the setting holds.

For the indexer I add FindFilteredItem, which counts passing entries and returns as soon as the count reaches the requested index. If the walk ends without a hit, the counter equals the number of filtered entries, and that is exactly what UserModelUtils.CheckRange receives today. Calling it there should keep the same range error. The compiler still needs the method to end somewhere, so an ArgumentOutOfRangeException follows. That matches what the list's own indexer would raise today if the check let a bad index through.

Take a log holding a general purpose entry, a pass-through entry and another general purpose entry, with Filter at GpCommands. Index 1 today reads the filter three times, builds a list of two and returns the third entry. The new lookup reads the filter once, counts the first entry, skips the second and returns the third. Index 2 today calls CheckRange with 2 and 2; the new walk ends with its counter at 2 and makes the same call. A negative index matches no position, so it also reaches the check with the full filtered count.

In Save the remedy is to take the filtered list before the writer exists. Suppose the target file holds ten lines, appendIfExists is false, and the filter value is unknown while the log has one entry. Today the file ends up empty and the caller gets ArgumentException. With the list taken first, the caller gets the same exception and the ten lines are still there. In append mode, the same failure no longer creates an empty file where none existed. The format string and its arguments do not change, so a successful save writes the same text.

There is one visible shift in Save. When the filter is unknown and the path also cannot be opened, the path error comes first today, and the filter error will come first afterwards. I accept that, because filtering before touching the disk is the whole point. I do not go further and promise an all-or-nothing save: a disk error halfway through writing can still leave a partial file, and curing that would need a temporary file, which is a separate decision.

I considered keeping a ready-made filtered list between calls. It would make indexed access faster still, but the header states that results follow the current Filter and not a cached copy, and the setting is shared, so it can change without this object knowing. A stored list would need some signal to refresh it. Reading the filter once per walk keeps the promise in the header and removes most of the waste. Count and enumeration stay on GetFilteredList: Count still builds a list but now pays for one filter read, and the enumerator still gets a finished list, so a later Clear does not disturb a walk in progress.

Because GetFilteredItems is lazy, it matters where it is consumed. Both consumers, GetFilteredList and FindFilteredItem, run it to the end or to the hit before they return, and the members that use them do so within InvokeServices.DoInvoke. The lazy sequence itself never leaves the class. Nothing in the public surface changes, so BluetoothSettings, which constructs this log from the settings' command log, needs no adjustment. The header comment does need mending, since it says that all reads rebuild the view through GetFilteredList.

Tests should pin the filtered results for all three filter values, including order, and the indexer at the first, last, one-past-last and negative positions under a filter that drops entries. An empty log with an unknown filter should give a Count of 0, while the same filter with one entry should throw ArgumentException. The most valuable case is Save over an existing file with that unknown filter, asserting that the contents survive. If the statebase can be substituted in tests, counting filter reads per call would guard the other half of the change.

@@ -1,10 +1,10 @@
 /*
  * Exposes a logged list of AVRCP commands, filtered on every read by the Filter value held in the
  * shared statebase settings. The constructor adds the given entries to a private list.
- * Enumeration, Count, the indexer and Save each rebuild the filtered view through GetFilteredList,
+ * Enumeration, Count, the indexer and Save each walk the entries afresh through GetFilteredItems,
  * so their results follow the current Filter and not a cached copy. Clear empties both the
  * statebase log and the private list, and most members run their work inside
- * InvokeServices.DoInvoke.
+ * InvokeServices.DoInvoke. Each walk reads Filter once, and Save filters before it opens the file.
  */
 using System;
 using System.Collections;
@@ -34,38 +34,52 @@
 		private List<IBluetoothAvrcpCommandInfo> GetFilteredList()
 		{
 			var result = new List<IBluetoothAvrcpCommandInfo>();
+			foreach (var item in GetFilteredItems())
+			{
+				result.Add(item);
+			}
+			return result;
+		}
+
+		private IEnumerable<BluetoothAvrcpCommandInfo> GetFilteredItems()
+		{
+			// With an empty list Filter is not read, so an unknown filter value throws only when
+			// at least one entry exists.
+			if (_values.Count == 0)
+			{
+				yield break;
+			}
+
+			var passesFilter = GetFilterCondition();
 			foreach (var item in _values)
 			{
-				// Filter is read again for each item from the statebase. With an empty list
-				// nothing is read, and an unknown filter value throws only when at least one entry
-				// exists.
-				switch (Filter)
+				if (passesFilter(item))
 				{
-					case BluetoothAvrcpCommandInfoFilter.None:
-						result.Add(item);
-						break;
-					case BluetoothAvrcpCommandInfoFilter.GpCommands:
-						if (item.DisplayType == (BluetoothAvrcpCommandInfoDisplayType.GeneralPurposeCommandType10))
-						{
-							result.Add(item);
-						}
-						break;
-					case BluetoothAvrcpCommandInfoFilter.PassThroughCommands:
-						if (item.DisplayType == (BluetoothAvrcpCommandInfoDisplayType.OperationIdType))
-						{
-							result.Add(item);
-						}
-						break;
-					default:
-						throw new ArgumentException("filter");
+					yield return item;
 				}
 			}
-			return result;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			return InvokeServices.DoInvoke(() => new TelviRixListEnumerator<IBluetoothAvrcpCommandInfo>(GetFilteredList()));
+		}
+
+		private IBluetoothAvrcpCommandInfo FindFilteredItem(int index)
+		{
+			var position = 0;
+			foreach (var item in GetFilteredItems())
+			{
+				if (position == index)
+				{
+					return item;
+				}
+				position++;
+			}
+
+			// No entry was found, so position now holds the full filtered count.
+			UserModelUtils.CheckRange(index, position);
+			throw new ArgumentOutOfRangeException("index");
 		}
 
 		public int Count
@@ -75,15 +89,30 @@
 
 		public IBluetoothAvrcpCommandInfo this[int index]
 		{
-			// The index is checked against the filtered count, not the full log, so the same index
-			// can point to a different entry after Filter changes.
-			get { return InvokeServices.DoInvoke(() => { var filteredList = GetFilteredList(); UserModelUtils.CheckRange(index, filteredList.Count); return filteredList[index];}); }
+			// The index counts only the entries that pass Filter, not the full log, so the same
+			// index can point to a different entry after Filter changes.
+			get { return InvokeServices.DoInvoke(() => FindFilteredItem(index)); }
 		}
 
 		public BluetoothAvrcpCommandInfoFilter Filter
 		{
 			get { return InvokeServices.DoInvoke(() => OmManager.Instance.Statebase.Bluetooth.AvrcpSettings.Filter.Value); }
 			set { InvokeServices.DoInvoke(() => OmManager.Instance.Statebase.Bluetooth.AvrcpSettings.Filter.Value = value); }
+		}
+
+		private Predicate<BluetoothAvrcpCommandInfo> GetFilterCondition()
+		{
+			switch (Filter)
+			{
+				case BluetoothAvrcpCommandInfoFilter.None:
+					return item => true;
+				case BluetoothAvrcpCommandInfoFilter.GpCommands:
+					return item => item.DisplayType == BluetoothAvrcpCommandInfoDisplayType.GeneralPurposeCommandType10;
+				case BluetoothAvrcpCommandInfoFilter.PassThroughCommands:
+					return item => item.DisplayType == BluetoothAvrcpCommandInfoDisplayType.OperationIdType;
+				default:
+					throw new ArgumentException("filter");
+			}
 		}
 
 		public void Clear()
@@ -99,6 +128,9 @@
 		{
 			InvokeServices.DoInvoke(() =>
 			{
+				// Opening the writer can truncate the file, so the entries are filtered first: if
+				// that fails, an existing file keeps its contents.
+				var commands = GetFilteredList();
 				using (var streamWriter = new StreamWriter(fileName, appendIfExists))
 				{
 					if (appendIfExists)
@@ -106,7 +138,7 @@
 						streamWriter.BaseStream.Position = streamWriter.BaseStream.Length;
 					}
 
-					foreach (var command in GetFilteredList())
+					foreach (var command in commands)
 					{
 						// Each line holds date, time, direction, command and modifier; the ff
 						// format keeps hundredths, so 14:05:09.123 is written as 14:05:09.12.
